When the tiles are in test mode, the Cut, Alt and Talk keys lose their normal user key functions and only drive test functions. Someone checking the encoders, strips or meters therefore cannot cut the monitors or talk to the room without leaving test mode first. Whoever creates the Prirora12 tile groups should be able to ask for those three keys to keep their normal functions in test mode. This must be opt-in: creating the tile groups as today must give exactly the groups it gives now, and the key slots must still line up with their controls.

The tiles have two function lists that are matched to the controls by position: a standard list and a test list. In the standard list the user key group gets the function UserKey three times, with indexes 1, 2 and 3, which serve Cut, Alt and Talk. In the test list the corresponding group gets Evratix.Prirora12.TestPushSwitchFunction.Cut, then Alt, then Talk. When the test list is active, those keys therefore have nothing but a test function behind them.

That is right for a full check of the surface, where every switch should prove that it works. It is awkward when the person testing only cares about another part, because Cut and Talk are the keys most likely to be wanted while work goes on in the room. The test list is built with fixed contents, so there is no way to ask for anything else. The need is a choice made when the groups are built.

I make it a constructor argument, keepUserKeysInTest, stored in a readonly field. The control room group creator and the tile manager tests both construct the class with no arguments and then call BuildGroups, so the parameterless constructor has to stay. I write it out explicitly and let it pass false. A single constructor with a default value would satisfy those calls at source level, but it would take away the true parameterless constructor, which matters to anything already compiled or creating the type by reflection. The field is assigned after the base constructor has run. That is probably harmless, since building is started by a separate BuildGroups call, but it is worth checking that the base constructor does not build by itself.

The other obvious route is to add the standard user key group object to the test list as well. I avoid that because it would put one group under two parents, and I don't want to rely on the group class allowing it. Instead the test list keeps its own group, Prirora12.UserKeyTestFunctionGroup, and only the contents change. The same group id sits in the same slot whichever choice is made, so nothing after it shifts.

Both lists now need the same three UserKey entries, so the loop that adds them moves into a small private method that takes the group and the regularity. Writing the loop a second time would work, but the indexes are what tie each key to its function, and two copies could drift apart unnoticed. In the standard list the method adds the same name, regularity and indexes in the same order as the present loop.

Take the Talk key, the third entry. In the test list today it gets Evratix.Prirora12.TestPushSwitchFunction.Talk with index 0. With the parameterless constructor, or with false, it still gets exactly that. With true it gets UserKey with index 3, the same as in the standard list. Cut likewise goes from TestPushSwitchFunction.Cut to UserKey with index 1. The group holds three entries in every case, so the positional match with the key controls holds.

The cost of the option is that the three key switches can't be exercised by the test functions while it is on, which is why it has to stay off by default. The same UserKey ids will also appear in both the standard and the test group; I expect that to be fine, as these are references to functions and not definitions, but it still has to be confirmed against the group classes. The opening comment says the test list gives every slot a named test function, which is no longer always true, so it needs the exception spelled out.

A test should build the groups once with no arguments and check that the test user key group still holds the three push switch functions in the order Cut, Alt, Talk. A second should build with true and expect UserKey indexes 1, 2 and 3 in that group, with the standard user key group unchanged. Checking that the group has three entries both ways would guard the alignment.

@@ -3,7 +3,8 @@
  * three encoders, four strip groups of three switches, a group of three user keys, two instrument
  * jacks and three meters. Each function list gives every one of those entries a function. The
  * standard list fills unused slots with NoFunctionId or blank groups, while the test list gives
- * every slot a named test function. For the positional matching to hold, the entry counts must
+ * every slot a named test function, except that the user keys can be set to keep their standard
+ * functions there. For the positional matching to hold, the entry counts must
  * stay equal section by section across the two methods.
  */
 using PRIRORA.AssignerGroups;
@@ -17,6 +18,17 @@
     /// </summary>
     public class Prirora12TileGroups : GroupBuilder
     {
+        // When true, Cut, Alt and Talk keep their UserKey functions in the test list.
+        private readonly bool keepUserKeysInTest;
+
+        public Prirora12TileGroups() : this(false) { }
+
+        /// <param name="keepUserKeysInTest">True to leave the user keys working in tile test mode.</param>
+        public Prirora12TileGroups(bool keepUserKeysInTest)
+        {
+            this.keepUserKeysInTest = keepUserKeysInTest;
+        }
+
         protected override void BuildControlGroups()
         {
             // Every control and group id built in this method shares this regularity and regular
@@ -101,12 +113,7 @@
 
             //user keys
             var userKeysFunctionGroup = new FunctionGroup("Prirora12.UserKeyStandardFunctionGroup", regularity, 1, 0);
-            for (int index = 1; index <= 3; index++)
-            {
-                // Using the same name with indexes 1, 2 and 3 gives the Cut, Alt and Talk keys
-                // separate instances of one function.
-                userKeysFunctionGroup.AddFunction("UserKey", regularity, 1, index);
-            }
+            AddStandardUserKeys(userKeysFunctionGroup, regularity);
 
             rootFuncGroup.AddFunctionGroup(userKeysFunctionGroup);
             // Five placeholders for the two instrument jacks and the three meters.
@@ -142,11 +149,18 @@
             }
 
             var userKeysTestFunctionGroup = new FunctionGroup("Prirora12.UserKeyTestFunctionGroup", regularity, 1, 0);
-            string[] arr = { "Cut", "Alt", "Talk" };
-            foreach (string param in arr)
+            if (keepUserKeysInTest)
             {
-                // Adds Cut, Alt and Talk in the same order as the user key controls.
-                userKeysTestFunctionGroup.AddFunction("Evratix.Prirora12.TestPushSwitchFunction." + param, regularity, 1, 0);
+                AddStandardUserKeys(userKeysTestFunctionGroup, regularity);
+            }
+            else
+            {
+                string[] arr = { "Cut", "Alt", "Talk" };
+                foreach (string param in arr)
+                {
+                    // Adds Cut, Alt and Talk in the same order as the user key controls.
+                    userKeysTestFunctionGroup.AddFunction("Evratix.Prirora12.TestPushSwitchFunction." + param, regularity, 1, 0);
+                }
             }
             testFuncGroup.AddFunctionGroup(userKeysTestFunctionGroup);
 
@@ -159,5 +173,15 @@
             testFuncGroup.AddFunction("Evratix.Prirora12.TestAbsEncoderFunction.HeadphoneA.Analogue3", regularity, 1, 0);
             testFuncGroup.AddFunction("Evratix.Prirora12.TestAbsEncoderFunction.HeadphoneB.Analogue4", regularity, 1, 0);
         }
+
+        private static void AddStandardUserKeys(FunctionGroup group, AssignerRegularity regularity)
+        {
+            for (int index = 1; index <= 3; index++)
+            {
+                // Using the same name with indexes 1, 2 and 3 gives the Cut, Alt and Talk keys
+                // separate instances of one function.
+                group.AddFunction("UserKey", regularity, 1, index);
+            }
+        }
     }
 }
